When a member's personal info arrives with a blank full name but with a name or surname filled in, the mapped user profile ends up with a blank full name as well. The profile should then carry a full name made from the name and surname. A full name that is supplied must be kept exactly as it is.

Map assigns one tuple to another, and the source side hands over source.FullName exactly as it arrives, next to source.Name and source.Surname. Nothing relates the three. If the personal info has a name and surname but an empty or missing full name, that blank goes onto the destination like any other value, and because the destination is an existing model, it also replaces whatever full name was there. The login, policy, profile and claims view models and the user service all build this mapper, so a blank full name can reach any of them.

The information needed is already in the same source object, so I want to settle the value on the source side of the tuple. Keeping the destination's old full name when the incoming one is blank looks tempting, but it would go stale as soon as the surname changes, and it gives nothing on a fresh model. Having each view model patch the name afterwards would repeat the rule in many places. A small private helper that takes the source and returns the full name keeps the entry in its position between Surname and IdNumber, so the positional pairing is not disturbed.

With Name "Jane", Surname "Doe" and FullName "", the present lines pass on "", while the new ones pass on "Jane Doe". With FullName "Dr J Doe" both give "Dr J Doe", since a non-blank value is returned untouched, without trimming. If Surname is null and FullName is null, the result becomes "Jane" with no trailing space, because each part is trimmed and so is the joined text. When all three are blank there is nothing to compose, so the incoming full name goes through as today: null stays null and "" stays "". A null source still fails with a NullReferenceException, as Map reads source.ServerID directly before the helper is called.

Tests should pin down those four cases, plus a whitespace-only full name, which counts as blank, and names with stray spaces around them. One assertion that IdNumber and Surname still land in their own properties would guard the pairing. The visible difference for callers is that the full name is now filled in where it used to be blank; whether any screen treats a blank full name as a sign of an incomplete profile still has to be checked, though that is probably not the case.

@@ -27,11 +27,28 @@
                                                                             destination.MedicalAidScheme, destination.HomeAddress, destination.WorkAddress, destination.EmergencyContactName1, destination.EmergencyContactNumber1,
                                                                             destination.EmergencyContactName2, destination.EmergencyContactNumber2, destination.Occupation, destination.BusinessName, destination.VatNumber,
                                                                             destination.BloodType, destination.BloodDonorNumber, destination.Allergies, destination.HomeLatitude, destination.HomeLongitude, destination.ImageString) = 
-                                                                            (source.ServerID, source.Name, source.Surname, source.FullName, source.IdNumber,
+                                                                            (source.ServerID, source.Name, source.Surname, ResolveFullName(source), source.IdNumber,
                                                                             source.EmailAddress, source.Language, source.Gender, source.IdType, source.DateOfBirth,
                                                                             source.MobilePhoneNumber, source.HomePhoneNumber, source.WorkPhoneNumber, source.MedicalAidName, source.MedicalAidNumber,
                                                                             source.MedicalAidScheme, source.HomeAddress, source.WorkAddress, source.EmergencyContactName1, source.EmergencyContactNumber1,
                                                                             source.EmergencyContactName2, source.EmergencyContactNumber2, source.Occupation, source.BusinessName, source.VatNumber,
                                                                             source.BloodType, source.BloodDonorNumber, source.Allergies, source.HomeLatitude, source.HomeLongitude, source.ImageString);
+
+        /// <summary>
+        /// Returns the supplied full name unchanged unless it is blank, in which case it is composed
+        /// from the name and surname. When those are blank too, the supplied value is passed on.
+        /// </summary>
+        private static string ResolveFullName(PersonalInfoDTO source)
+        {
+            if (!string.IsNullOrWhiteSpace(source.FullName))
+            {
+                return source.FullName;
+            }
+
+            // The outer Trim drops the separator when only one of the two parts is present.
+            var composed = $"{source.Name?.Trim()} {source.Surname?.Trim()}".Trim();
+
+            return composed.Length == 0 ? source.FullName : composed;
+        }
     }
 }
